Importing a protection ledger writes the ledger file without regard to a ledger save that is already running, and a save can likewise start while an import is writing. Both use the same temp file, so one can overwrite the other's data, and the list on screen can then differ from the file on disk. Only one ledger write should run at a time, imports included. An import that meets a running save should be refused, with the current ledger untouched. Whenever an import cannot be saved, the status line should say the import was rejected and why.

There are two routes to the ledger file. `PersistProtectionLedgerAsync` guards itself with `_protectionLedgerWriteInProgress`: it moves the flag from 0 to 1 and refuses a second caller. The ledger import does not take that route. Its background lambda calls `PersistLedgerCandidate` directly and never looks at the flag. A save therefore cannot see a running import, and an import cannot see a running save.

This matters because `PersistLedgerCandidate` writes to a fixed name, `path + ".tmp"`. Suppose a save of 3 records and an import of 5 records overlap. The import writes its 5 records to the temp file, the save overwrites that file with its 3, and the import then probably moves the 3 records into place as the ledger. The import has seen no error, so it refills `_protectionState.Ledger` with 5 records and reports "Imported 5 ledger record(s)." The file then holds 3 records while the screen shows 5. The save, whose temp file is gone, probably ends with an error. Other timings give a sharing violation instead, but none of them is what the user asked for.

I want the import to save through `PersistProtectionLedgerAsync`. That method already has the flag, and it already does what the import does by hand after its write: it clears and refills `_protectionState.Ledger`, assigns a new `ProtectionLedger` collection and calls `RefreshProtectionLedgerView`. The lambda then only reads, parses and validates, and it hands back the records. The alternative is to claim and release the flag inside the import as well. That would keep two copies of the commit sequence and add a second place where the flag has to be released correctly. Giving each writer its own temp name would stop the temp file collision, but the last writer would still win on disk without the other one knowing.

With this approach the import is refused only when it reaches the save, not while it is still reading the chosen file. I think that is right. A save that starts and finishes during the read is complete before the import replaces the ledger, which is what an import is for. The flag is needed only from the write to the in-memory refill, and the shared method covers exactly that stretch.

For the overlap above, the import now gets false from the shared save, and nothing it read reaches the disk or the list. The status line reads "Ledger import rejected: Another protection-ledger change is still being saved. Try again when it finishes." In the opposite order, a user action that clears the ledger by passing an empty list while an import is writing is refused with the same sentence, without the prefix. With no other save running, importing a valid file of 2 records still ends with "Imported 2 ledger record(s)."

Cancellation needs care, because the write moves out of the lambda. Today the token is checked just before the write. I put that check after the await and directly before the shared save, so an import superseded while it was reading still stops before it touches the disk. Once the save has started it runs to its end without a token, and the import commits as a whole. The validation failure is still tested first, so its text does not change.

One message does change. A failed write is reported today as "Ledger import rejected; current ledger was preserved: Could not persist the imported ledger. " plus the reason. The shared save puts its own reason on the status line, so I prefix that text with "Ledger import rejected: ". The branch that recognised a write failure by its "Could not persist" prefix then has no purpose and goes away. I also move the comment about assigning a new collection to the shared method, since the import's assignment now happens there.

A test should hold the flag at 1, import a valid file, and check that the ledger file, the engine-side list and `ProtectionLedger` are unchanged and that the message names the import. A second test should start a save while the import is writing and expect false. A third should import with no other save running and compare the file with the list. A fourth should cancel the token after validation and check that nothing is written.

@@ -133,6 +133,8 @@
             string path = ProtectionLedgerPath;
             // Creates the ledger folder on the first write.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // The temp name is fixed, so two writes must never overlap; PersistProtectionLedgerAsync
+            // lets only one run at a time.
             string temp = path + ".tmp";
             // The new ledger goes to "<path>.tmp" as UTF-8 without a byte-order mark. If this
             // write fails, the current ledger file is untouched.
@@ -175,7 +177,7 @@
         try
         {
             string filePath = ofd.FileName;
-            // Reading, parsing, validation and persistence all run off the UI thread. The tuple
+            // Reading, parsing and validation run off the UI thread; the save follows below. The tuple
             // carries either a null list and a reason, or the records and an empty string.
             var meta = await Task.Run(async () =>
             {
@@ -190,34 +192,24 @@
                 cts.Token.ThrowIfCancellationRequested();
                 if (!ValidateLedgerCandidate(importing, out string problem))
                     return ((IReadOnlyList<ProtectionRecord>?)null, problem);
-                cts.Token.ThrowIfCancellationRequested();
-                // The ledger is written before any in-memory state changes, so a failed write
-                // leaves both the file and the list as they were.
-                if (!PersistLedgerCandidate(importing, out string saveProblem))
-                    return ((IReadOnlyList<ProtectionRecord>?)null, "Could not persist the imported ledger. " + saveProblem);
                 return ((IReadOnlyList<ProtectionRecord>?)importing, string.Empty);
             }, cts.Token).ConfigureAwait(true);
             if (meta.Item1 is null)
             {
-                // The "Could not persist" prefix set above tells a write failure apart from a
-                // validation failure, and the status text is chosen from it.
-                StatusMessage = meta.Item2.StartsWith("Could not persist", StringComparison.Ordinal)
-                    ? "Ledger import rejected; current ledger was preserved: " + meta.Item2
-                    : "Ledger import rejected: " + meta.Item2;
+                StatusMessage = "Ledger import rejected: " + meta.Item2;
                 return;
             }
-            var imported = meta.Item1.ToList();
-
-            // The engine-side list is refilled only after the file holds the same records, so
-            // memory and disk agree.
-            _protectionState.Ledger.Clear();
-            foreach (var imp in imported) _protectionState.Ledger.Add(imp);
-
-            // A new collection is assigned instead of editing the old one in place, so bindings
-            // get a single property change for the whole list.
-            ProtectionLedger = new ObservableCollection<ProtectionRecord>(imported);
-            RefreshProtectionLedgerView();
-            StatusMessage = $"Imported {imported.Count} ledger record(s).";
+            // Last check before the write; a save that has started runs to its end.
+            cts.Token.ThrowIfCancellationRequested();
+            // The shared save writes the file first and refills the in-memory lists only after
+            // that, so memory and disk agree. It refuses while another ledger save is running.
+            if (!await PersistProtectionLedgerAsync(meta.Item1).ConfigureAwait(true))
+            {
+                // The save has already put its reason on the status line; name the import with it.
+                StatusMessage = "Ledger import rejected: " + StatusMessage;
+                return;
+            }
+            StatusMessage = $"Imported {meta.Item1.Count} ledger record(s).";
         }
         catch (OperationCanceledException)
         {
@@ -423,7 +415,8 @@
     private async Task<bool> PersistProtectionLedgerAsync(IReadOnlyList<ProtectionRecord>? candidate = null)
     {
         // The flag moves from 0 to 1 only when no save is running. A second caller gets false at
-        // once instead of waiting; saves are never queued.
+        // once instead of waiting; saves are never queued. The ledger import saves through here
+        // too, so its write cannot overlap another one.
         if (Interlocked.CompareExchange(ref _protectionLedgerWriteInProgress, 1, 0) != 0)
         {
             StatusMessage = "Another protection-ledger change is still being saved. Try again when it finishes.";
@@ -451,6 +444,8 @@
             _protectionState.Ledger.Clear();
             foreach (var record in snapshot)
                 _protectionState.Ledger.Add(record);
+            // A new collection is assigned instead of editing the old one in place, so bindings
+            // get a single property change for the whole list.
             ProtectionLedger = new ObservableCollection<ProtectionRecord>(snapshot);
             RefreshProtectionLedgerView();
             return true;
